The timeline orders thread channels strictly by payload, largest first, so a thread the user cares about but that does little work, such as a UI thread, sinks below busy workers. Callers should be able to ask for an ordering that keeps a chosen set of threads on top, with the usual order applying inside and below that group. The existing default ordering must stay as it is.

The constructor builds one comparer: payload inverted, then a thread ID comparer made from the descriptor and name providers for ties. Its Compare method goes out through ComparisonProvider as a constant. That is the only ordering the class offers, and payload always decides first. With payloads that order like their numbers, a UI thread with 10 always sits under a worker with 30, and a caller who wants it on top has to write its own comparison around the published one. That rule belongs here, next to the order it extends.

I want to add a method, CreatePinnedFirstProvider, that takes the pinned threads and returns another constant provider. It compares pinned state first and falls back to the existing comparison when both threads are pinned or neither is. I prefer this to making ComparisonProvider mutable, because its summary promises that readers always see the same rule. I also prefer it to an extra constructor parameter: the class is a snapshot component, so its constructor is probably resolved by the container, and a set of threads is a caller's choice rather than a service. The two-argument constructor and ComparisonProvider are used directly by a test, so both keep their shape. To reuse the base rule I keep the delegate in a field, and the provider is created from that same delegate.

Take A with payload 10 and B with payload 30. Today comparing A with B gives a positive result, so B comes first. With A pinned, the new comparison evaluates false.CompareTo(true), which is negative, and A comes first. If both are pinned, the pinned step gives zero and the base comparison puts B first again, so pinning never reshuffles the group internally. ComparisonProvider itself still puts B before A whatever has been pinned elsewhere.

The pinned threads are copied into a HashSet when the method is called. A sort needs a comparison that answers consistently, and if a caller changed its own collection halfway through, the result could contradict itself. The copy also fits the idea of a constant provider: a new selection means asking for a new provider. Duplicates in the input collapse, an ID that matches no channel has no effect, and an empty set simply returns ComparisonProvider. Membership relies on ThreadId having value equality, which is probably the case for an identifier type but should be checked.

A test should pin down four things: a pinned thread with a low payload goes before an unpinned one with a high payload, two pinned threads still follow payload, an empty selection gives the default order, and changing the source collection afterwards does not affect a provider already created. The header comment speaks of a single published order, so it should mention the second possibility too.

@@ -1,6 +1,7 @@
 /*
  * Sets the order of thread channels on the timeline. The order is built once in the constructor
- * and published through a constant provider.
+ * and published through a constant provider. Callers can also ask for the same order with chosen
+ * threads kept on top.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
   [SnapshotComponent(Instantiation.DemandAnyThreadSafe)]
   public class RiderThreadChannelsModel : IHideImplementation<ChannelsContainer>, ITimelineChannelsModel
   {
+    private readonly Comparison<WithPayload<ThreadId, LongPayload>> myComparison;
+
     /// <summary>
     /// Never changes after construction, so anything that reads it always sees the same ordering
     /// rule.
@@ -48,7 +51,27 @@
       // both have 20 are ordered by their descriptors and names.
       var comparer = Comparer.ThenBy(Comparer.Invert(Comparer.Create<WithPayload<ThreadId, LongPayload>, LongPayload>(it => it.Payload)), it => it.Item, ThreadIdComparer.Build(threadDescriptorProvider, threadNameProvider));
       // Publishes the Compare method of the comparer built above as a constant delegate.
-      ComparisonProvider = DataProviders.CreateConst<Comparison<WithPayload<ThreadId, LongPayload>>>(comparer.Compare);
+      myComparison = comparer.Compare;
+      ComparisonProvider = DataProviders.CreateConst<Comparison<WithPayload<ThreadId, LongPayload>>>(myComparison);
+    }
+
+    /// <summary>
+    /// Creates a provider that puts the given threads before all others. Inside each of the two
+    /// groups the order is the one from <see cref="ComparisonProvider"/>. The threads are copied,
+    /// so later changes to <paramref name="pinnedThreads"/> do not affect the result.
+    /// </summary>
+    public IDataProvider<Comparison<WithPayload<ThreadId, LongPayload>>> CreatePinnedFirstProvider(IEnumerable<ThreadId> pinnedThreads)
+    {
+      var pinned = new HashSet<ThreadId>(pinnedThreads);
+      if (pinned.Count == 0)
+        return ComparisonProvider;
+
+      return DataProviders.CreateConst<Comparison<WithPayload<ThreadId, LongPayload>>>((x, y) =>
+      {
+        // false sorts before true, so the operands are swapped to get pinned threads first.
+        var pinnedOrder = pinned.Contains(y.Item).CompareTo(pinned.Contains(x.Item));
+        return pinnedOrder != 0 ? pinnedOrder : myComparison(x, y);
+      });
     }
   }
 }
